SetSelection spells out the same write to a renderer's material colour once for every selection state, so how a highlight is applied is mixed up with which colour it uses. Make it a single write, with every selection value giving the same visible result as today.

SetSelection walks renderersToHighlight and, for each renderer, switches on the selection. All three cases assign to renderersToHighlight[i].material.color; only the right-hand side differs: defaultColors[i], validSelectColor or invalidSelectColor. The real decision is which colour to use, but it is tangled with how the colour is applied, so any change to the way renderers are tinted has to be made three times and kept in step.

I let the switch pick a local color and do the write once after it. The switch stays inside the loop because None needs the entry of defaultColors that belongs to the current renderer, whereas the other two states use one colour for all. Moving the switch out would need either two loops or a delegate for choosing the colour, which is more machinery than three states deserve. A separate method is also possible, but it would have to report that there is no colour for some values, and that costs more than it saves.

That last case is the one to be careful with. Today a selection value without a case matches nothing, and the renderers keep their colours. With a shared write after the switch, such a value needs an explicit default, and the compiler insists on it too, since color would otherwise be unassigned. Returning there is safe: the selection does not change during the loop, so the first renderer already settles the answer and nothing has been written. The comment about unlisted values belongs on that branch.

Take two renderers with recorded colours white and grey. None gives white and grey before and after; Valid gives validSelectColor on both, before and after. A value such as (ChunkObjectSelection)99 loops without touching anything today, and will leave at the first renderer, again touching nothing. A test should pin those three outcomes plus Invalid, ideally going from Valid back to None. SGPhysics calls SetSelection and CatchableView overrides it; the signature stays, so neither needs attention.

@@ -93,19 +93,23 @@
 			}
 			for (int i=0; i<renderersToHighlight.Length; i++)
 			{
-				// A selection value not listed here leaves the colours as they are.
+				Color color;
 				switch (selection)
 				{
 					case ChunkObjectSelection.None:
-						renderersToHighlight[i].material.color = defaultColors[i];
+						color = defaultColors[i];
 						break;
 					case ChunkObjectSelection.Valid:
-						renderersToHighlight[i].material.color = validSelectColor;
+						color = validSelectColor;
 						break;
 					case ChunkObjectSelection.Invalid:
-						renderersToHighlight[i].material.color = invalidSelectColor;
+						color = invalidSelectColor;
 						break;
+					default:
+						// A selection value not listed here leaves the colours as they are.
+						return;
 				}
+				renderersToHighlight[i].material.color = color;
 			}
 		}
 
